The find panel only moves forward. Enter or F3 in the keyphrase box steps to the next match, and there is no way to go back. Users who overshoot the match they wanted have to cycle through every other match, or hide and reopen the panel to restart at the first one. Shift+Enter and Shift+F3 should step back to the previous match. From the first match they should wrap around to the last one, the same way forward stepping wraps from the last match to the first. Plain Enter and F3 should keep working as they do now.

Navigation is driven by one counter, `_occurrence`. `SearchKeyphrase_PreviewKeyDown` increments it on Enter or F3 and calls `DoSearch`. `DoSearch` picks `this._matches[this._occurrence % this._matches.Count]` and selects it in `TextBox1`. The counter goes back to zero when the keyphrase box becomes visible. Apart from that reset, nothing ever lowers it, so the only direction is forward. The modifier keys are not checked either, so Shift+F3 today behaves exactly like F3 and moves to the next match.

The obvious way to go backwards is to decrement the same counter when Shift is held. I prefer this to a second counter or a separate "previous" handler, because `DoSearch` already does the selection and only needs the index arithmetic fixed. For the Shift test I use `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)`. That matches how `TextBox1_KeyDown` already checks for Ctrl, so the file stays consistent and needs no new import.

Decrementing exposes a real hazard. The C# `%` operator keeps the sign of the dividend, so with three matches and `_occurrence` at -1, `-1 % 3` is -1. `this._matches[-1]` would throw. The index has to be reduced into range no matter the sign. The usual form is `((n % count) + count) % count`, and I store `this._matches.Count` in a local so the expression stays readable. For non-negative counters this gives the same result as today: 4 with three matches still yields index 1, so forward stepping does not change.

Here are concrete values with three matches. The panel opens and `_occurrence` is 0, so the first match is selected. Today, Shift+F3 raises the counter to 1 and selects the second match. With the new lines the counter drops to -1, `((-1 % 3) + 3) % 3` is 2, and the last match is selected. Pressing Shift+F3 three more times gives -4, and `-4 % 3` is -1, so the index is 2 again. That is the expected wrap every three steps. Going forward from -1 with plain F3 returns to 0 and the first match, so mixing directions behaves like moving a cursor.

Edge cases. When `_matches` is null or empty, `DoSearch` still takes its else branch and clears the selection, so the new arithmetic never divides by zero. The counter is not reset when the keyphrase text changes, and that stays as it is. After retyping, a negative counter simply wraps over the new match count, which is no worse than a large positive one today. I also leave `e.Handled` alone. The handler never sets it now, and Shift+Enter in what is probably a single-line keyphrase box has no other effect to suppress.

Some comments would become false and need mending. The header comment says Enter or F3 advances the counter, and it should now mention Shift stepping back with wrap to the last match. The doc comment on `_occurrence` calls it a count of presses. It is now a net step count that may be negative, and `DoSearch` wraps it in both directions. The example comment inside `DoSearch` should gain the negative case so the formula explains itself.

I do not fix the selection length using `SearchKeyphrase.Text.Length` instead of the match length. That is a separate behaviour with its own comment, and this task does not touch it.

A test should pin down several cases with a text containing three matches. After the panel opens, one Shift+F3 selects the third match's index. Three more Shift+F3 presses return there. One F3 after a Shift+F3 returns to the first match. Plain F3 from zero still gives the second, then the third, then the first again. A case with no matches should confirm the selection is cleared and nothing throws when Shift+F3 is pressed.

@@ -2,7 +2,8 @@
  * User control wrapping a text box with an in-place find panel. Ctrl+F toggles the panel. Typing a
  * keyphrase turns it into a case-insensitive regular expression and stores its matches, and
  * DoSearch selects the match chosen by the occurrence counter. Enter or F3 advances the counter,
- * and showing the keyphrase box starts again at the first match. Hiding it returns focus to the
+ * Shift+Enter or Shift+F3 moves it back (wrapping from the first match to the last), and showing
+ * the keyphrase box starts again at the first match. Hiding it returns focus to the
  * text box with an empty selection.
  */
 using System.Text.RegularExpressions;
@@ -26,8 +27,9 @@
                                                                         new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Counts Enter and F3 presses since the keyphrase box last became visible. DoSearch wraps
-        /// it over the match count.
+        /// Net number of steps since the keyphrase box last became visible. Enter and F3 add one,
+        /// Shift+Enter and Shift+F3 subtract one, so the value may be negative. DoSearch wraps it
+        /// over the match count in both directions.
         /// </summary>
         private int _occurrence;
         /// <summary>
@@ -104,9 +106,10 @@
         {
             if (this._matches != null && this._matches.Count > 0)
             {
-                // The index wraps around. With 3 matches and a count of 4, index 1, the second
-                // match, is selected.
-                int index = this._occurrence % this._matches.Count;
+                // The index wraps around in both directions. With 3 matches, a count of 4 selects
+                // index 1, the second match, and a count of -1 selects index 2, the last match.
+                int count = this._matches.Count;
+                int index = ((this._occurrence % count) + count) % count;
                 Match match = this._matches[index];
                 // The selection length is the keyphrase's character count, not the length of the
                 // matched text.
@@ -141,7 +144,15 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.F3)
             {
-                this._occurrence++;
+                // Holding Shift steps back to the previous match instead of on to the next one.
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    this._occurrence--;
+                }
+                else
+                {
+                    this._occurrence++;
+                }
                 this.DoSearch();
             }
         }
